An address handed to a client stays taken for as long as the server object lives. Clients are told a lease time, but the server never ends a lease. It ignores RELEASE and DECLINE, and an offer nobody accepts holds its address forever. Once every address in the segment has been given out, new devices get no answer. Leases should end when their time runs out or the client releases them, and unaccepted offers should lapse quickly. Ended addresses should be reusable once no unused one remains. Declined addresses should be set aside for a while. Returning clients should normally keep their address, and the lease time sent stays the same.

The lease map is a plain dictionary from the hardware address text to an `IPAddress`. Nothing in it says when an entry was made or when it stops counting. The only place that takes an entry out is the segment-change branch in `getNewIP`, and that puts one straight back for the same client. So the set of taken addresses in a segment only grows while the instance lives, including across Stop and Start, as the comment on the field says.

Meanwhile the reply options promise something else: `IPAddressLeaseTime` is 216000 seconds, which is sixty hours. A client that leaves is expected to stop using its address after that time, yet the server never acts on the number it sends. The two sides disagree about when a lease is over, and the server's view is that it never is.

The effect shows in the allocation step. The candidates are octets 2 to 254 without the server's own, and the result is the lowest one not already leased. With the server at .10 there are 252 candidates. The first client gets .11 from the plus-one default, and later ones fill in from .2 upward. When the 253rd distinct hardware address appears, `Except` leaves nothing, `Min` throws, and the existing comment says plainly that the packet is dropped. It does not matter if the other 252 devices left days ago.

Two things make the pool fill faster than real use would. DISCOVER and REQUEST both store a lease through the same call, so a device that only probes and then takes an offer from some other server still costs an address for good. And RELEASE has no handling, so a client that politely gives its address back changes nothing.

DECLINE is the remaining gap. A client sends it when it finds the address it was given already in use on the network. At present the entry stays, so the same client asks again and receives the very same address, for example .11 each time, and cannot get past the conflict.

The simplest answer would be to delete entries once their time is over. I don't want that, because today a known client keeps its address, and deleting on expiry would shuffle addresses for devices that come back after a long weekend even when the segment is nearly empty. Instead I keep ended leases in the map and reclaim one only when no unused octet is left. That leaves the order in which addresses are handed out as it is for every case that works today, and changes only the case that currently fails.

For that the map value becomes a small `Lease` with an address and an `Until` time in UTC. `getNewIP` takes the number of seconds to hold the address: `OfferSeconds`, 120, for DISCOVER, and `LeaseSeconds` for REQUEST. The same `LeaseSeconds` constant feeds `IPAddressLeaseTime`, so the number sent and the number enforced cannot drift apart. The hold is set before the ACK goes out, after the client has sent its request, so the server's view should not end before the client's.

One trap is a client that already holds a full lease and sends DISCOVER again, perhaps after a reboot. If the offer hold simply overwrote the end time, a sixty-hour lease would shrink to two minutes. So `Until` only ever moves later in `getNewIP`. The one thing that moves it earlier is a RELEASE, which sets it to the current time.

RELEASE therefore keeps the entry but marks it as ended. A released client that comes back soon is still found in the map and gets its old address again. If the pool is full in the meantime, its address can go to someone else. DECLINE is different: the entry must go, because the address is bad for that client, and the address must also stay out of circulation. I record it in `m_declined` for `DeclineSeconds`, an hour, and count those addresses as taken next to the leased ones. Without that record, a lone client declining .11 would empty the map, hit the plus-one default and be offered .11 once more. With it, the taken list contains 11, and the next DISCOVER yields .2.

Both messages are handled right after the type is read and then return. Neither gets a reply, so there is no reason to read the adapter's properties first. A hardware address without a lease is simply ignored, which also covers this machine itself, since the host-name branch answers with the server address and never creates a lease. One imprecision remains: I act on the lease stored for that hardware address rather than on the address named in the message. If a DECLINE meant for another server reaches us, the client loses its remembered address here and gets a different one next time. I accept that, as it costs nothing lasting.

When no octet is free, `reclaimAddress` looks at leases in the requested segment whose `Until` has passed and whose last octet is among the usable ones, takes the one that ended longest ago and removes its entry. The usable list matters, because it keeps the server's own octet from being handed out even if an old lease carries it. If nothing has ended, `First` throws on the empty sequence just as `Min` does today, so a pool that is truly full still ends in silence and not in a duplicate address. In the example, the 253rd device now gets, say, .57 if that lease ended first, and nothing only while all 252 are still held.

A client whose address was reclaimed and who returns is treated as new. A REQUEST from it that skips DISCOVER is acknowledged with whatever address it is given now, in the same way as a REQUEST from an unknown client is today. I leave that alone, since refusing such requests would be a separate change in what the server sends. It does mean that the comment about the OFFER and the ACK carrying the same address needs a condition: it is guaranteed only while the offer hold lasts.

Callers are not affected. The interface tracker creates the object, sets `m_Ip` and `m_networkInterface`, and calls `Start` and `Stop`, and none of those members change. The map is private, so its new value type stays inside the class. I use the UTC clock so that daylight-saving shifts do not end leases early, though a manual clock correction could still move an end time. Like the present code, I assume requests are handled one at a time. Whether the library guarantees that still has to be checked, but the assumption is not new.

A test should pin down the behaviour at the edges. A repeated DISCOVER must not shorten an acknowledged lease. A client that releases and returns gets the same address while the segment has room. With a full segment, a new client gets the address whose lease ended first, and gets no answer when none has ended. A declined address is not offered again within the hour, including when it was the only lease. The advertised lease time is still 216000.

@@ -2,8 +2,10 @@
  * A per-instance DHCP server bound to one given adapter and address. The caller fills m_Ip and
  * m_networkInterface before calling Start. Request answers clients whose host name matches this
  * machine with the server address. Other DISCOVER and REQUEST packets get an address from
- * getNewIP, which keeps one lease per hardware address in the server's segment. After each ACK to
- * such a client, searchAction is invoked.
+ * getNewIP, which keeps one lease per hardware address in the server's segment. A lease ends when
+ * its time runs out or the client sends RELEASE, and its address goes to another client only once
+ * no unused address is left. An address that a client DECLINEs is set aside for a while. After
+ * each ACK to such a client, searchAction is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,28 @@
 
         /// <summary>
         /// Lease map keyed by the ByteArrayToString form of the client hardware address. It lives
-        /// as long as the instance, including across Stop and Start.
-        /// </summary>
-        Dictionary<string, IPAddress> m_leases = new Dictionary<string, IPAddress>();
+        /// as long as the instance, including across Stop and Start. An ended lease stays in the
+        /// map until its address is needed for another client.
+        /// </summary>
+        Dictionary<string, Lease> m_leases = new Dictionary<string, Lease>();
+        /// <summary>
+        /// Addresses that a client reported as already in use, with the time (UTC) until which
+        /// they are not handed out.
+        /// </summary>
+        Dictionary<IPAddress, DateTime> m_declined = new Dictionary<IPAddress, DateTime>();
+        /// <summary>
+        /// Lease time in seconds. It is sent to the clients, and an ACKed address is held here for
+        /// the same time.
+        /// </summary>
+        const int LeaseSeconds = 216000;
+        /// <summary>
+        /// Seconds an offered address is held for a client that has not sent REQUEST yet.
+        /// </summary>
+        const int OfferSeconds = 120;
+        /// <summary>
+        /// Seconds a declined address is kept out of use.
+        /// </summary>
+        const int DeclineSeconds = 3600;
         DHCPServer m_dhcpServer;
         /// <summary>
         /// Captured once when the instance is created.
@@ -70,8 +91,9 @@
         /// 获取mac对应的ip
         /// </summary>
         /// <param name="mac"></param>
+        /// <param name="holdSeconds">Seconds from now for which the address is kept for this mac</param>
         /// <returns></returns>
-        private IPAddress getNewIP(string mac)
+        private IPAddress getNewIP(string mac, int holdSeconds)
         {
             // Returns null when the address text does not split into four parts, e.g. an IPv6
             // address.
@@ -87,17 +109,17 @@
             var newIpThirdPlace = Convert.ToByte(ipArr[2]);
             // Default for the first lease in a segment: the server's last octet plus one.
             var newIpLastPlace = (byte)(Convert.ToByte(ipArr[3]) + 1);
-            if (!m_leases.TryGetValue(mac, out IPAddress sip))
+            if (!m_leases.TryGetValue(mac, out Lease lease))
             {
                 //生成这个网段的ip
-                sip = getNewIP(newIpFirstPlace, newIpSecondPlace, newIpThirdPlace, newIpLastPlace);
-                m_leases.Add(mac, sip);
+                lease = new Lease { Address = getNewIP(newIpFirstPlace, newIpSecondPlace, newIpThirdPlace, newIpLastPlace) };
+                m_leases.Add(mac, lease);
             }
             else
             {
-                // A known client keeps its address unless the server's segment has changed since
-                // it was assigned.
-                ipArr = sip.ToString()?.Split('.');
+                // A known client keeps its address, even when its lease has ended, unless the
+                // server's segment has changed since it was assigned.
+                ipArr = lease.Address.ToString()?.Split('.');
                 if (ipArr == null || ipArr.Length != 4)
                 {
                     return null;
@@ -108,36 +130,28 @@
                 //如果当前ip与已分配的mac网端不相同
                 if (newIpFirstPlace != tIpFirstPlace || newIpSecondPlace != tIpSecondPlace || newIpThirdPlace != tIpThirdPlace)
                 {
-                    sip = getNewIP(newIpFirstPlace, newIpSecondPlace, newIpThirdPlace, newIpLastPlace);
-                    // Remove then Add replaces the stored address for this client.
-                    if (m_leases.Remove(mac))
-                    {
-                        m_leases.Add(mac, sip);
-                    }
-                }
-            }
-            return sip;
-        }
-        /// <summary>
-        /// 生成同一网段中未分配的ip
+                    // Replaces the stored lease for this client.
+                    lease = new Lease { Address = getNewIP(newIpFirstPlace, newIpSecondPlace, newIpThirdPlace, newIpLastPlace) };
+                    m_leases[mac] = lease;
+                }
+            }
+            // Only ever moves the end later, so a DISCOVER from a client that still has a full
+            // lease does not cut it down to the short offer time.
+            var until = DateTime.UtcNow.AddSeconds(holdSeconds);
+            if (until > lease.Until)
+            {
+                lease.Until = until;
+            }
+            return lease.Address;
+        }
+        /// <summary>
+        /// 生成同一网段中未分配的ip, 如已用完则收回最早到期的ip
         /// </summary>
         /// <returns></returns>
         private IPAddress getNewIP(byte newIpFirstPlace, byte newIpSecondPlace, byte newIpThirdPlace, byte newIpLastPlace)
         {
             //生成同一网段的ip
-            var sameSgArr = new List<byte>();
-            // Gathers the last octets already leased in the requested segment.
-            foreach (var kv in m_leases)
-            {
-                var ipArr1 = kv.Value.ToString().Split('.');
-                if (Convert.ToByte(ipArr1[0]) == newIpFirstPlace
-                    && Convert.ToByte(ipArr1[1]) == newIpSecondPlace
-                    && Convert.ToByte(ipArr1[2]) == newIpThirdPlace
-                )
-                {
-                    sameSgArr.Add(Convert.ToByte(ipArr1[3]));
-                }
-            }
+            var sameSgArr = getTakenPlaces(newIpFirstPlace, newIpSecondPlace, newIpThirdPlace);
             //分配2-254
             if (sameSgArr?.Count > 0)
             {
@@ -148,9 +162,14 @@
                     if (ii != m_Ip.GetAddressBytes()[3]) dd.Add(ii);
                 }
                 // Lowest free octet from 2 to 254. For example, with the server at .10 and leases
-                // .11 and .12, the next client gets .2. When every octet is taken, Min throws and
-                // Request's catch drops the packet.
-                newIpLastPlace = dd.Except(sameSgArr).Min();
+                // .11 and .12, the next client gets .2. When every octet is taken, the address of
+                // an ended lease is used again.
+                var free = dd.Except(sameSgArr).ToList();
+                if (free.Count == 0)
+                {
+                    return reclaimAddress(newIpFirstPlace, newIpSecondPlace, newIpThirdPlace, dd);
+                }
+                newIpLastPlace = free.Min();
             }
             return new IPAddress(new byte[] { newIpFirstPlace, newIpSecondPlace, newIpThirdPlace, newIpLastPlace });
         }
@@ -164,6 +183,17 @@
             {
                 // Errors anywhere in handling are swallowed, and the client gets no reply.
                 var type = dhcpRequest.GetMsgType();
+                // RELEASE and DECLINE are never answered, so no reply has to be prepared for them.
+                if (type == DHCPMsgType.DHCPRELEASE)
+                {
+                    releaseLease(ByteArrayToString(dhcpRequest.GetChaddr()));
+                    return;
+                }
+                if (type == DHCPMsgType.DHCPDECLINE)
+                {
+                    declineLease(ByteArrayToString(dhcpRequest.GetChaddr()));
+                    return;
+                }
                 var opKdv = dhcpRequest.GetAllOptions();
                 string newHostName = null;
                 foreach (var obj in opKdv.Keys)
@@ -194,7 +224,7 @@
                 IPAddress server_ip = m_Ip;//DHCP服务器地址
                 op.ServerIdentifier = server_ip;
                 op.RouterIP = server_ip;//DHCP服务器地址
-                op.IPAddressLeaseTime = 216000;
+                op.IPAddressLeaseTime = LeaseSeconds;
                 op.DomainNameServers = m_networkInterface.GetIPProperties().DnsAddresses.ToArray();
                 // A matching host name gets the server's own address and never creates a lease.
                 if (!string.IsNullOrWhiteSpace(HostName) && !string.IsNullOrWhiteSpace(newHostName) && HostName == newHostName)
@@ -210,17 +240,18 @@
                     return;
                 }
                 // DISCOVER and REQUEST both go through getNewIP, so the OFFER and the ACK carry
-                // the same stored address.
+                // the same stored address when the REQUEST comes within OfferSeconds. After that
+                // the offered address may have gone to another client.
                 if (type == DHCPMsgType.DHCPDISCOVER)
                 {
                     var opKdvString = ByteArrayToString(dhcpRequest.GetChaddr());
-                    var sip = getNewIP(opKdvString);
+                    var sip = getNewIP(opKdvString, OfferSeconds);
                     dhcpRequest.SendDHCPReply(DHCPMsgType.DHCPOFFER, sip, op);
                 }
                 if (type == DHCPMsgType.DHCPREQUEST)
                 {
                     var opKdvString = ByteArrayToString(dhcpRequest.GetChaddr());
-                    var sip = getNewIP(opKdvString);
+                    var sip = getNewIP(opKdvString, LeaseSeconds);
                     dhcpRequest.SendDHCPReply(DHCPMsgType.DHCPACK, sip, op);
                     searchAction?.Invoke();
                 }
@@ -232,6 +263,78 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The address kept for one client and the time (UTC) until which no other client can get
+        /// it.
+        /// </summary>
+        private class Lease
+        {
+            public IPAddress Address;
+            public DateTime Until;
+        }
+        /// <summary>
+        /// Last octets in the given segment that are leased, ended or not, or set aside after a
+        /// DECLINE.
+        /// </summary>
+        private List<byte> getTakenPlaces(byte firstPlace, byte secondPlace, byte thirdPlace)
+        {
+            var now = DateTime.UtcNow;
+            // Declined addresses come back into use once their time is over.
+            foreach (var address in m_declined.Where(x => x.Value <= now).Select(x => x.Key).ToList())
+            {
+                m_declined.Remove(address);
+            }
+            return m_leases.Values.Select(x => x.Address)
+                .Concat(m_declined.Keys)
+                .Where(x => isInSegment(x, firstPlace, secondPlace, thirdPlace))
+                .Select(x => x.GetAddressBytes()[3])
+                .ToList();
+        }
+        /// <summary>
+        /// Takes the address whose lease ended longest ago away from its client. Only last octets
+        /// in usable are considered. When no lease has ended, First throws and Request's catch
+        /// drops the packet.
+        /// </summary>
+        private IPAddress reclaimAddress(byte firstPlace, byte secondPlace, byte thirdPlace, List<byte> usable)
+        {
+            var now = DateTime.UtcNow;
+            var ended = m_leases
+                .Where(x => x.Value.Until <= now
+                    && isInSegment(x.Value.Address, firstPlace, secondPlace, thirdPlace)
+                    && usable.Contains(x.Value.Address.GetAddressBytes()[3]))
+                .OrderBy(x => x.Value.Until)
+                .First();
+            m_leases.Remove(ended.Key);
+            return ended.Value.Address;
+        }
+        private bool isInSegment(IPAddress address, byte firstPlace, byte secondPlace, byte thirdPlace)
+        {
+            var places = address.GetAddressBytes();
+            return places[0] == firstPlace && places[1] == secondPlace && places[2] == thirdPlace;
+        }
+        /// <summary>
+        /// Ends the client's lease now. The entry stays, so the client gets the same address again
+        /// if it returns before the address is reclaimed.
+        /// </summary>
+        private void releaseLease(string mac)
+        {
+            if (m_leases.TryGetValue(mac, out Lease lease))
+            {
+                lease.Until = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// Drops the client's lease and sets its address aside, so that the next DISCOVER gets a
+        /// different one.
+        /// </summary>
+        private void declineLease(string mac)
+        {
+            if (m_leases.TryGetValue(mac, out Lease lease))
+            {
+                m_leases.Remove(mac);
+                m_declined[lease.Address] = DateTime.UtcNow.AddSeconds(DeclineSeconds);
+            }
+        }
         /// <summary>
         /// Hex bytes followed by their printable ASCII in parentheses, with other bytes shown as
         /// spaces.
